The shape type codes follow a rule that exists only as prose: Z variants are the base code plus 10, M variants the base code plus 20. Code that wants to know whether a type carries Z or M, or which plain shape it builds on, has to restate that rule itself. The rule also fails to mention that null shapes and multipatches don't follow it. Please make these three questions answerable directly from a type code. Null shapes, multipatches and unlisted numbers should count as neither variant and be their own base. Existing members and their numbers must stay unchanged.

The enum carries its most useful piece of knowledge in a comment. The summary says that Z variants are the base code plus 10 and M variants the base code plus 20, with Polyline 3, PolylineZ 13 and PolylineM 23 as the example. Nothing that can be called expresses this. Callers switch on single members such as MultiPoint and PointZ, so a caller that wants to treat all flavours of a shape alike must either list them or do the sum itself.

Doing the sum is where it goes wrong, because the comment states the rule without its limits. MultiPatch is 31. Someone who takes codes above 20 for M variants subtracts 20 and lands on 11, which looks like a Z variant of something. Someone who takes the remainder by 10 gets 1, a plain shape that has nothing to do with a collection of breps. NullShape is 0 and has no variants either. The summary should say that both stand outside the scheme, and the code that applies the rule should respect that.

I want three questions answered: is this a Z variant, is this an M variant, and what is its base code. Extension methods on the enum suit this, since an enum cannot hold methods and a call such as code.IsZVariant() reads well next to the existing switches. I put them in a static class, ESRI_TypeCodeVariants, right below the enum, so that anyone who adds a member has the classification in front of them.

For the two yes or no questions I compare against named members instead of testing a numeric range. A range from 10 to 19 would be shorter, but it would also accept 12, which the format does not use as a variant, and the matching range for M variants invites the next reader to stretch it to 31. Four named comparisons per question are plain and cannot drift into numbers that nobody declared. The price is that a new variant must be added in two places, so I head the Z group and the M group in the enum with a short comment that points to the method to extend.

The base code can then use the arithmetic safely. Once a code is known to be a Z variant, subtracting 10 is exactly the documented rule, and the same holds for M variants and 20. Subtracting an integer from an enum value yields the enum type again, so no casts are needed. A second switch from each variant to its base would only repeat what the numbers already guarantee, and those numbers are fixed by the file format.

With the present lines, a caller holding PolylineZ has the value 13 and a comment to read. With the new ones, IsZVariant gives true, IsMVariant gives false and BaseCode gives Polyline, 13 minus 10 being 3. MultiPointM, 28, is an M variant and comes back as MultiPoint, 8. MultiPatch answers false to both questions and BaseCode hands back MultiPatch, so the 11 from the naive sum never appears.

Numbers outside the enum need a decision, because a type code is probably cast from an integer read out of a file header. I let such a value answer false twice and be its own base code, instead of throwing. These methods classify; rejecting an unsupported file belongs to whatever reads it. It also means BaseCode never turns an unknown number into a known shape by accident: 12 stays 12 and does not become 2.

One point of meaning deserves care. The names say variant, not "has Z" or "has M", because the methods answer which group a code belongs to. A Z record in this format may carry measures as well, and whether a given record does cannot be told from the type code alone. Keeping to the wording of the summary avoids promising more than the number can say.

No member is renamed, renumbered or moved, so the existing switches keep compiling and behave as they do now. A test should run over every declared member and check that no code is both variants at once, that each Z variant minus its base is 10 and each M variant minus its base is 20, and that BaseCode applied twice equals BaseCode applied once. NullShape, MultiPatch and an undeclared number such as 12 should be pinned separately, each as its own base, since the last two are the cases a later simplification to pure arithmetic would break.

@@ -3,12 +3,14 @@
   /// <summary>
   /// Numbers are the shape type codes of the shapefile format, so they must not be renumbered. Z
   /// variants are the base code plus 10 and M variants the base code plus 20. Example: Polyline 3,
-  /// PolylineZ 13, PolylineM 23.
+  /// PolylineZ 13, PolylineM 23. <see cref="ESRI_TypeCode.NullShape"/> and
+  /// <see cref="ESRI_TypeCode.MultiPatch"/> stand outside this scheme. Use
+  /// <see cref="ESRI_TypeCodeVariants"/> instead of applying the offsets by hand.
   /// </summary>
   public enum ESRI_TypeCode
   {
     /// <summary>
-    /// File has no description (null) or geometry.
+    /// File has no description (null) or geometry. Has no Z or M variant.
     /// </summary>
     NullShape = 0,
 
@@ -32,6 +34,8 @@
     /// </summary>
     MultiPoint = 8,
 
+    // Z variants, base code plus 10. Keep ESRI_TypeCodeVariants.IsZVariant in step with this group.
+
     /// <summary>
     /// Combines <see cref="ESRI_TypeCode.Point"/> with additional <see cref="ESRI_PointOrder.XYZ"/> values.
     /// </summary>
@@ -51,6 +55,8 @@
     /// Combines <see cref="ESRI_TypeCode.MultiPoint"/> with additional <see cref="ESRI_PointOrder.XYZ"/> values.
     /// </summary>
     MultiPointZ = 18,
+
+    // M variants, base code plus 20. Keep ESRI_TypeCodeVariants.IsMVariant in step with this group.
 
     /// <summary>
     /// Combines <see cref="ESRI_TypeCode.Point"/> with additional <see cref="ESRI_PointOrder.XYM"/> values.
@@ -74,7 +80,49 @@
 
     /// <summary>
     /// File represents a collection of <see cref="Rhino.Geometry.Brep"/>.
+    /// Has no Z or M variant and is not a variant itself, despite its number.
     /// </summary>
     MultiPatch = 31,
   }
+
+  /// <summary>
+  /// Tells the Z and M variants of <see cref="ESRI_TypeCode"/> apart and finds their base codes.
+  /// </summary>
+  public static class ESRI_TypeCodeVariants
+  {
+    /// <summary>
+    /// True only for the codes which are a base code plus 10.
+    /// </summary>
+    public static bool IsZVariant(this ESRI_TypeCode code)
+    {
+      return code == ESRI_TypeCode.PointZ
+          || code == ESRI_TypeCode.PolylineZ
+          || code == ESRI_TypeCode.PolygonZ
+          || code == ESRI_TypeCode.MultiPointZ;
+    }
+
+    /// <summary>
+    /// True only for the codes which are a base code plus 20.
+    /// </summary>
+    public static bool IsMVariant(this ESRI_TypeCode code)
+    {
+      return code == ESRI_TypeCode.PointM
+          || code == ESRI_TypeCode.PolylineM
+          || code == ESRI_TypeCode.PolygonM
+          || code == ESRI_TypeCode.MultiPointM;
+    }
+
+    /// <summary>
+    /// Gets the code a Z or M variant is built on. Any other code, including
+    /// one that is not a member of the enum, is its own base code.
+    /// </summary>
+    public static ESRI_TypeCode BaseCode(this ESRI_TypeCode code)
+    {
+      if (code.IsZVariant())
+        return code - 10;
+      if (code.IsMVariant())
+        return code - 20;
+      return code;
+    }
+  }
 }
